Right now the helicopter spawn schedule fires missed points back to back. If the player passes more than one spawn point while the helicopter is still out, or while player AI is on, each missed point is used in turn. The helicopter reappears the moment it leaves, and then again as soon as that run ends. Missed points should collapse into a single spawn, using the furthest point already passed. After the helicopter leaves, there should be a short pause, adjustable in the inspector, before the next spawn. This keeps the helicopter's appearances spread out as intended.

The controller keeps one index, spawnSetupDataIdx, into spawnSetupData. In LateUpdate it returns early while _aiEnabled is set or while helicopter.Activate is true. Otherwise it compares the player's share of the track, TrackPosition divided by trackLength, with the trackposPerc of the entry at the index. When the player is past that fraction it calls SpawnHelicopter, and it moves the index by one only if the helicopter became active. That retry rule is sound for the case where SpawnHelicopter bails out because the computed track position is negative.

The weakness is what happens to entries the player passes while the early returns are in force. The index only ever moves by one, and it moves only right after a successful spawn. A busy helicopter, or the AI flag, does not lose those entries: they wait behind the index. As soon as the helicopter goes inactive, the entry at the index is already behind the player, so it spawns on that same frame. If the next entry was passed too, the one after fires the moment that run ends.

Take entries at 0.2, 0.4 and 0.6. Suppose the first spawn happens just past 0.2 and the helicopter stays out until the player reaches 0.65. With the present lines, the first LateUpdate with Activate false finds idx 1 with 0.4 < 0.65, so the helicopter respawns instantly. When that run ends, say at 0.8, idx 2 with 0.6 < 0.8 fires instantly again. The player sees three spawns where the last two come with no gap at all. The same burst happens when player AI is switched off after the player covered several fractions with it on.

I want two things, both about when the next entry may fire. First, entries the player has already overtaken should collapse into one: before checking, advance the index to the furthest entry whose fraction is already behind the player. Second, after the helicopter leaves, the controller should wait a short time before it considers any entry. Without that pause, even a single pending entry brings the helicopter back the very frame it disappears.

For the collapse, a small helper walks the index forward while the next entry's trackposPerc is also below trackPerc. It stops at the first entry still ahead. The entry kept is the last one passed, so its timeLenght is the one used, which matches the point the player is actually at. The walk is bounded by spawnSetupData.Length through the idx + 1 check. When the index already sits at or past the last entry, the loop does nothing, and the existing bounds check in LateUpdate still guards the spawn. The walk follows array order and never reorders anything, so entries keep being used in order, as the header comment says.

I considered sorting the entries by fraction in Start so the walk could use a binary search. But the field is public and is assigned in array order by the setup code, and a test writes spawnSetupData[0].trackposPerc through Instance. Reordering the caller's array would change what index 0 means to those callers, so I leave the array alone and only move the index.

For the pause, the controller needs to know when the helicopter went inactive. Nothing tells it that directly, so it keeps the previous frame's Activate value in a new helicopterWasActive field. When that value flips from true to false, it records Time.time in lastDespawnTime. IsResting then reports true while fewer than respawnDelay seconds have passed since that moment. lastDespawnTime starts at -1, so the very first spawn is never delayed. A respawnDelay of zero or less turns the pause off, because the elapsed time can never be below it.

The transition check has to run before the _aiEnabled return. Otherwise a helicopter that leaves while AI is on would never be seen to leave, and the pause would start from a stale time or never start. So UpdateHelicopterState is the first thing after the track length fetch. After a successful spawn I also set helicopterWasActive to true right away. If the helicopter deactivated again before the next LateUpdate, the flip would still be caught, because the stored value would already be true.

respawnDelay becomes a public serialized field next to the other inspector settings, with a default of 3 seconds. The setup code that builds the spawner does not set it, so those races get the 3 second pause. That is a deliberate change in timing, and it is what the task asks for. The Spawn message, the SpawnInfo contents and the position behind the player all stay as they are.

The same example under the new lines: the helicopter leaves at 0.65, and LateUpdate records the time. For the next 3 seconds IsResting keeps the controller idle. After that, SkipPassedEntries moves the index from 1 to 2, because 0.6 is below trackPerc, and one spawn happens with the 0.6 entry's timeLenght. The index becomes 3 and the schedule is finished. Instead of two instant respawns there is one, after a pause. With a single pending entry and the helicopter leaving well before that entry's fraction, nothing changes except that a spawn can never come sooner than 3 seconds after a despawn.

Edge cases: the negative-position retry still works, because the walk only moves forward to passed entries. A retried entry stays at the index until the spawn succeeds. While the player is still near the start, no later entry is likely to be passed, so the retry keeps targeting the same entry. The test that sets the first entry's fraction to 0 probably runs at the start of a race, when no second entry has been passed. In that case the walk leaves index 0 in place and the spawn still happens as before. I will confirm that against the test's setup. The header comment has to describe both the collapse and the pause, since it currently says only that entries are used in order, one at a time.

A test should pin down three things. First, a helicopter kept active across two fractions leads to exactly one further spawn, using the later entry's timeLenght. Second, no spawn happens within respawnDelay seconds of a despawn, and one does once the time is up. Third, a respawnDelay of zero restores the immediate respawn, and the collapse of passed entries still applies.

@@ -3,6 +3,9 @@
  * fraction of the track length; the entries are used in order, one at a time. In LateUpdate, once
  * the player passes the next fraction, the controller places the helicopter just behind the
  * player. This only happens while player AI is off and the helicopter is inactive.
+ * If the player passes several fractions while the helicopter cannot spawn, they are not fired one
+ * after another: only the furthest fraction already passed is used. After the helicopter leaves,
+ * the controller also waits respawnDelay seconds before it spawns the helicopter again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,9 @@
     public GameObject player = null;
     public SpawnSetupData[] spawnSetupData = null;
     public Helicopter helicopter = null;
+    // Seconds to wait after the helicopter leaves before the next spawn. Zero or less disables the
+    // pause.
+    public float respawnDelay = 3.0f;
 
     [Serializable]
     public class SpawnSetupData
@@ -43,10 +49,45 @@
     protected float             trackLength = 0f;
     protected int               spawnSetupDataIdx = 0;
     protected bool              _aiEnabled = false;
+    // Time at which the helicopter last went inactive; -1 while it has never left.
+    protected float             lastDespawnTime = -1f;
+    protected bool              helicopterWasActive = false;
 
     private void IsPlayerAiEnabled(bool flag)
     {
         _aiEnabled = flag;
+    }
+
+    // Notes the moment the helicopter goes from active to inactive, so the pause before the next
+    // spawn starts from there.
+    protected void UpdateHelicopterState()
+    {
+        bool active = helicopter.Activate;
+
+        if(helicopterWasActive && !active)
+            lastDespawnTime = Time.time;
+
+        helicopterWasActive = active;
+    }
+
+    // True while the helicopter left less than respawnDelay seconds ago.
+    protected bool IsResting()
+    {
+        if(lastDespawnTime < 0f)
+            return false;
+
+        return Time.time - lastDespawnTime < respawnDelay;
+    }
+
+    // Moves the index to the furthest entry the player has already passed, so entries missed while
+    // the helicopter could not spawn collapse into a single spawn.
+    protected void SkipPassedEntries(float trackPerc)
+    {
+        while(spawnSetupDataIdx + 1 < spawnSetupData.Length &&
+              spawnSetupData[spawnSetupDataIdx + 1].trackposPerc < trackPerc)
+        {
+            spawnSetupDataIdx += 1;
+        }
     }
 
 
@@ -94,13 +135,21 @@
             trackLength = RacingManager.Instance.track.Length;
         }
 
+        // The helicopter state is tracked even while player AI is on, so a despawn is never missed.
+        UpdateHelicopterState();
+
         if(_aiEnabled)
             return;
 
         if( helicopter.Activate )
             return;
 
+        if( IsResting() )
+            return;
+
         float trackPerc = playerTrackData.TrackPosition / trackLength;
+
+        SkipPassedEntries(trackPerc);
 
         if(spawnSetupDataIdx < spawnSetupData.Length && spawnSetupData[spawnSetupDataIdx].trackposPerc < trackPerc)
         {
@@ -108,7 +157,10 @@
             // The index moves on only if the spawn actually activated the helicopter, so a skipped
             // spawn is retried.
             if( helicopter.Activate )
+            {
                 spawnSetupDataIdx += 1;
+                helicopterWasActive = true;
+            }
         }
     }
 
